A thrown object should finish its flight exactly at the recorded destination. Today, if a recorded velocity change falls inside the last frame's step, the object is snapped to the destination and then moved again from that change. This matters most for throws made without an item, where the object is not destroyed on arrival. Arrival also depends on clamped float arithmetic hitting the final time exactly. Landing should happen on the first frame that reaches or passes the final time, and nothing should move the object afterwards. In flight, its position should depend only on the recorded throw and elapsed game time.

Update does two jobs in an awkward order. It first decides whether the throw has arrived, and either snaps to AnimateInfo.Destination or steps the position by CurrentVelocity. Then, in both cases, it falls into the loop that plays any recorded change whose time is below ThrownTimer. That loop writes transform.position from the record and adds the leftover motion. In flight this is what I want, because it corrects the step just taken. On the arrival frame it is wrong, because it overwrites the destination.

Take FinalTime at 1.00, a change recorded at 0.98, the timer at 0.96 and a frame of 0.05. Under the present lines dt is cut to about 0.04, the timer reaches 1.00 and the position becomes Destination. The loop then sees 0.98 below 1.00 and puts the object at that record's position plus about 0.02 of motion. If the record is good the result is probably close to Destination, but nothing guarantees that it is equal. With the new lines the timer goes to 1.01, is set back to 1.00, the object is placed at Destination, and Update returns before any record is looked at.

For a throw with an item this hardly shows, since the object is handed to Destroy on that frame. But the class is also started with a null Item from the item code, and the Destroy call sits inside the branch that requires an item. That object survives its arrival, so wherever the loop leaves it is where it rests until something else moves it. The loop also advances VelocityIndex and reads the following record, so a throw whose last record lies inside that final step would read past the end.

The second weakness is how arrival is detected. The present lines shorten dt to FinalTime minus ThrownTimer, add it back and compare for equality. When the timer is already past half of FinalTime that subtraction is exact, but a short throw or a long frame can start the last step below half. The subtraction can then round, and the sum can miss FinalTime by a last bit. The arrival branch is skipped for that frame and the object flies on until the next one. Comparing with greater-or-equal and then assigning FinalTime removes the dependence on rounding, and the equality that stops playback afterwards compares a value with itself.

The smallest remedy would be a return at the end of the arrival branch. That cures the overwrite, but it leaves the motion formula written twice and the position built up by adding to the transform every frame. I prefer to keep the start of the segment being played, meaning its time, position and velocity, and to compute the position from there once per Update. The loop then only has to choose the segment, and the single formula after it places the object.

In flight the result is the same apart from rounding, because the stepping formula is already exact for constant acceleration. With a change at 0.30 and the timer going to 0.32, both versions give the record's position plus 0.02 of its velocity and 0.0002 of DORBEDEX_Tools.a. On a further frame of 0.02, the present code adds a second step from the increased velocity, and the total is 0.04 of velocity and 0.0008 of acceleration. The new code evaluates 0.04 directly and gets the same sums. Several changes inside one frame still work, since the loop keeps going until the next record is not yet due.

The first segment needs some care. Thrown starts from record 0 with the timer at zero and never consults that record's time, so I begin the segment at zero instead of assuming the record says so. Later segments begin at their own recorded times, as the leftover calculation does now.

One consequence is that anything else nudging the transform during a flight no longer has a lasting effect, because the next frame places the object on the arc again. Probably nothing does that, but it should be checked whether the spawned prefabs carry a moving body. The loop still expects a record that is not yet due while the object is in flight, as it does today. I leave that expectation alone, because the recorder probably closes the list at or after FinalTime.

A test should use a null item and a change just before FinalTime, and check that the object rests exactly at Destination and stays there on later frames. A second should take one throw in coarse and fine steps and compare positions at equal times within a small tolerance. A third should cover a single frame longer than the whole throw, which must land at once.

@@ -1,6 +1,6 @@
 /*
  * Plays back a precomputed throw on a spawned object. Thrown seeds position and velocity from the
- * first recorded velocity change, and Update integrates constant acceleration in game time until
+ * first recorded velocity change, and Update places the object on the recorded arc in game time until
  * FinalTime. On arrival it snaps to the destination, notifies the receiver that was hit or emits
  * an audio ring, plays the break sound, lets the item spawn its debris and destroys itself.
  */
@@ -11,7 +11,10 @@
     float ThrownTimer;
 
     int VelocityIndex;
-    Vector3 CurrentVelocity;
+    // Motion is evaluated from the start of the segment being played, not from the previous frame.
+    float SegmentStart;
+    Vector3 SegmentPosition;
+    Vector3 SegmentVelocity;
 
     Throwable Item;
 
@@ -20,10 +23,18 @@
         AnimateInfo = hitinfo;
         ThrownTimer = 0;
 
-        CurrentVelocity = AnimateInfo.VelocityChanges[0].velocity;
-        transform.position = AnimateInfo.VelocityChanges[0].position;
+        // The first record applies from the moment of the throw.
+        VelocityIndex = 0;
+        BeginSegment(0);
+        transform.position = SegmentPosition;
+    }
 
-        VelocityIndex = 1;
+    // Starts playing the record at VelocityIndex and moves the index on to the next one.
+    private void BeginSegment(float startTime) {
+        SegmentStart = startTime;
+        SegmentPosition = AnimateInfo.VelocityChanges[VelocityIndex].position;
+        SegmentVelocity = AnimateInfo.VelocityChanges[VelocityIndex].velocity;
+        VelocityIndex++;
     }
 
     private void Update() {
@@ -31,17 +42,11 @@
             return;
         }
 
-        float dt = TimeController.DeltaTime(TimeController.Game);
+        ThrownTimer += TimeController.DeltaTime(TimeController.Game);
 
-        // dt is clamped so the timer lands on FinalTime instead of passing it, which is what
-        // triggers the arrival branch.
-        if(ThrownTimer + dt > AnimateInfo.FinalTime) {
-            dt = AnimateInfo.FinalTime - ThrownTimer;
-        }
-
-        ThrownTimer += dt;
-
-        if (ThrownTimer == AnimateInfo.FinalTime) {
+        // Reaching or passing FinalTime is the arrival. The timer is set to exactly FinalTime, which
+        // is what stops playback at the top of the next Update.
+        if (ThrownTimer >= AnimateInfo.FinalTime) {
             ThrownTimer = AnimateInfo.FinalTime;
             transform.position = AnimateInfo.Destination;
             if (Item != null) {
@@ -56,23 +61,16 @@
                 Destroy(gameObject);
             }
             Player.Instance.OnThrowHit();
-        } else {
-            transform.position += CurrentVelocity * dt + 0.5f * DORBEDEX_Tools.a * dt * dt;
-            CurrentVelocity += DORBEDEX_Tools.a * dt;
+            return;
         }
 
         // Once the timer passes a recorded change, motion restarts from that record's position and
-        // velocity for the leftover time: a change at 0.30 with the timer at 0.32 integrates 0.02.
+        // velocity for the leftover time: a change at 0.30 with the timer at 0.32 leaves t at 0.02.
         while (AnimateInfo.VelocityChanges[VelocityIndex].time < ThrownTimer) {
+            BeginSegment(AnimateInfo.VelocityChanges[VelocityIndex].time);
+        }
 
-            dt = ThrownTimer - AnimateInfo.VelocityChanges[VelocityIndex].time;
-            transform.position = AnimateInfo.VelocityChanges[VelocityIndex].position;
-            CurrentVelocity = AnimateInfo.VelocityChanges[VelocityIndex].velocity;
-
-            transform.position += CurrentVelocity * dt + 0.5f * DORBEDEX_Tools.a * dt * dt;
-            CurrentVelocity += DORBEDEX_Tools.a * dt;
-
-            VelocityIndex++;
-        }
+        float t = ThrownTimer - SegmentStart;
+        transform.position = SegmentPosition + SegmentVelocity * t + 0.5f * DORBEDEX_Tools.a * t * t;
     }
 }
